The list of ways to obtain a card is hard to maintain and finishes unevenly. The order of the rows is implied by fifteen near-identical checks, so moving or adding a way means careful copying, and a slip silently loses or misplaces a row. Also, a card with no search-material entry hides its rows but skips the layout, leaving the grid and scroll position as the previous card left them. The display order should be readable in one place, and every card should end with a fresh layout. Rows and their order must stay as they are.

InitInfoCreateItem does two jobs in one long body. It decides which way types a card is asked about and in what order, and it runs the fill around that: reset the cursor, hide the unused items, lay out the grid and reset the scroll. The first job is written out as fifteen copies of one pattern: build a FindWayType from a number, ask PlayerInfoDataTool.HaveFindWay, and call InitInfoCreateSingItem if the answer is yes. Only the number differs between the copies.

That number sequence is the real content of the method, and it is the hardest thing to see in it. Read from top to bottom it is 10, 12, 9, 14, 8, 1, 2, 3, 4, 7, 5, 11, 15, 13, 6. It is not ascending, so it looks like a deliberate choice of presentation, and the comment above the first check says that the order of the checks sets the order of the rows. To learn the order today I have to pick one digit out of every block. To move a way I have to cut a whole block and paste it elsewhere without leaving a number behind. If I copy a block and forget to change the number, the compiler accepts it, one way appears twice and another never appears.

The second problem is the early exit. When SearchMaterialData has no key for m_ID, the method sets m_Index to 0, calls InitInfoClearItem and returns. The existing comment admits that this happens before the grid is repositioned. So the rows disappear, but m_Grid.Reposition and m_Panel.ResetPosition never run, and the panel keeps whatever scroll offset the previous card left behind. The exit also forces a second m_Index = 0 and a second hiding call, so the fill has two endings that have to be kept in step by hand.

The two problems share a cause: the method has no clear middle. If collecting rows is one step that may find nothing, then everything before it and after it is common to all cards, and the special case for a missing entry shrinks to not running that step. That is why I treat them as one piece of work.

So I put the order into a static array of ints, s_WayOrder, and walk it in a small helper, InitInfoCreateWayItems, which takes the entry and shows a row for each supported type. InitInfoCreateItem then resets m_Index once, calls the helper only if the key exists, and always goes on to hide the tail and lay out. The array sits with the private fields, and its summary says that it is the on-screen order and that a type missing from it is never listed.

I keep plain ints in the array, not ready-made FindWayType objects. The present code constructs a new FindWayType before every check and hands that same object to the item through InitInfoCreateSingItem. If FindWayType is a reference type and an item holds on to it, shared static instances would be visible to several fills. Constructing one per pass of the loop keeps today's lifetime exactly, and the cost is the same fifteen small constructions.

I also considered looping from 1 to 15, since those are precisely the values in use, each of them once. That would be shorter still, but it would put the rows in ascending order and so change what players see. Making the order a serialized field is the other tempting route, because the list of items is already wired up that way. I decide against it: existing prefabs carry no saved value for such a field, and the order would then live in assets where it could differ from one prefab to the next. A constant in the code matches what the present checks are.

Take a card whose entry supports types 3, 10 and 14, with a pool of six items. Under the present lines the checks for 10, 14 and 3 succeed in that sequence, so items 0, 1 and 2 receive types 10, 14 and 3, m_Index ends at 3, and items 3 to 5 are hidden. Under the new lines the loop meets 10 at index 0, 14 at index 3 and 3 at index 7 of the array. The same three items get the same three types, and m_Index again ends at 3.

Now take a card whose ID has no entry, opened after a card whose list was scrolled down. Today m_Index becomes 0, all six items are hidden, and the method returns with the scroll offset untouched. With the new flow m_Index is 0, the helper is skipped, all six items are hidden in the same way, and then the grid is repositioned and the panel reset. The visible rows are none in both cases; what differs is that the panel no longer carries the earlier card's position. This is the only difference a caller of this class could notice.

Running the layout with zero active rows is not a new situation for these two calls. A card that does have an entry, but for which all fifteen HaveFindWay checks are false, already falls through to them today with every item hidden. The missing-entry card joins that existing path, so I expect no new trouble from an empty grid, though it is worth opening such a card once in the running game to confirm that the panel settles properly.

The full pool deserves a thought because the order matters there too. InitInfoCreateSingItem drops a way when m_Index has reached the size of the list, and I leave that alone. With two items and the card above, types 10 and 14 are shown and 3 is lost, both before and after. What I add is a remark in the comment there, because the array makes the consequence easy to state: types late in the order are the ones that fall off. Someone reordering the array should know that position is also priority. Growing the pool would be a separate decision, as it means creating items at run time.

The reset of m_Index moves ahead of the key lookup and now happens in one place. Nothing between the reset and the first row reads it, so moving it has no effect on the fill. The lookup itself stays as it is, a ContainsKey followed by the indexer on the same dictionary. I keep that pair because it is what the code already relies on.

Several comments have to move with the code. The note on the missing entry says that the path returns before repositioning, which becomes false, so it is reworded to say that the card shares the steps below. The remark about the order of the checks goes away, since the array's summary carries it. The header names the array and mentions the closing layout, and the comment at the repositioning says that every card reaches it, so nobody puts the early return back as a shortcut.

A test should pin down the order first: with an entry supporting all fifteen types and at least fifteen items in the pool, the items must receive 10, 12, 9, 14, 8, 1, 2, 3, 4, 7, 5, 11, 15, 13, 6. A second case should show a card with rows, then a card without an entry, and check that no item is active and that the scroll is back at its start. A third should use a pool smaller than the number of supported ways and check that the earliest types in the order are the ones kept.

@@ -1,9 +1,9 @@
 /*
- * Lists the ways to obtain a card. Set stores the card and its ID, shows the name, then checks a
- * fixed sequence of way types against the card's search-material entry. For each way the entry
+ * Lists the ways to obtain a card. Set stores the card and its ID, shows the name, then checks the
+ * way types in s_WayOrder against the card's search-material entry. For each way the entry
  * supports, the next pooled FindWayItem is activated and filled. m_Index is the shared cursor into
  * the pool: it is reset at the start of each fill and advanced per shown item, and all items from
- * it onward are hidden at the end.
+ * it onward are hidden at the end. Grid and scroll are then laid out afresh for every card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
 	#endregion
 
 	#region Private
+	/// <summary>
+	/// Way types in the order of their rows on screen. A type missing here is never listed.
+	/// </summary>
+	private static readonly int[] s_WayOrder = { 10, 12, 9, 14, 8, 1, 2, 3, 4, 7, 5, 11, 15, 13, 6 };
+
 	private CardInfo m_CardInfo;
 
     private int m_ID;
@@ -66,135 +71,39 @@
 
 	private void InitInfoCreateItem()
 	{
-        // A card with no search-material entry shows no rows, and this path returns before the
-        // grid is repositioned.
-        if (!DataManager.Instance.SearchMaterialData.ContainsKey(m_ID))
-        {
-            m_Index = 0;
-            InitInfoClearItem();
-            return;
-        }
-
         m_Index = 0;
 
-        SearchMaterialData _Data = DataManager.Instance.SearchMaterialData[m_ID];
-
-        // The order of these checks sets the order of the rows on screen.
-        FindWayType _FindWayType = new FindWayType(10);
-
-        if (PlayerInfoDataTool.HaveFindWay(_Data, _FindWayType))
+        // A card with no search-material entry shows no rows, but it shares the hide and layout
+        // steps below with every other card.
+        if (DataManager.Instance.SearchMaterialData.ContainsKey(m_ID))
         {
-            InitInfoCreateSingItem(m_ID, _FindWayType);
-        }
-
-        _FindWayType = new FindWayType(12);
-
-        if (PlayerInfoDataTool.HaveFindWay(_Data, _FindWayType))
-        {
-            InitInfoCreateSingItem(m_ID, _FindWayType);
-        }
-
-        _FindWayType = new FindWayType(9);
-
-        if (PlayerInfoDataTool.HaveFindWay(_Data, _FindWayType))
-        {
-            InitInfoCreateSingItem(m_ID, _FindWayType);
-        }
-
-        _FindWayType = new FindWayType(14);
-
-        if (PlayerInfoDataTool.HaveFindWay(_Data, _FindWayType))
-        {
-            InitInfoCreateSingItem(m_ID, _FindWayType);
-        }
-
-
-        _FindWayType = new FindWayType(8);
-
-        if (PlayerInfoDataTool.HaveFindWay(_Data, _FindWayType))
-        {
-            InitInfoCreateSingItem(m_ID, _FindWayType);
-        }
-
-        _FindWayType = new FindWayType(1);
-
-        if (PlayerInfoDataTool.HaveFindWay(_Data, _FindWayType))
-        {
-            InitInfoCreateSingItem(m_ID, _FindWayType);
-        }
-
-        _FindWayType = new FindWayType(2);
-
-        if (PlayerInfoDataTool.HaveFindWay(_Data, _FindWayType))
-        {
-            InitInfoCreateSingItem(m_ID, _FindWayType);
-        }
-
-        _FindWayType = new FindWayType(3);
-
-        if (PlayerInfoDataTool.HaveFindWay(_Data, _FindWayType))
-        {
-            InitInfoCreateSingItem(m_ID, _FindWayType);
-        }
-
-        _FindWayType = new FindWayType(4);
-
-        if (PlayerInfoDataTool.HaveFindWay(_Data, _FindWayType))
-        {
-            InitInfoCreateSingItem(m_ID, _FindWayType);
-        }
-
-        _FindWayType = new FindWayType(7);
-
-        if (PlayerInfoDataTool.HaveFindWay(_Data, _FindWayType))
-        {
-            InitInfoCreateSingItem(m_ID, _FindWayType);
-        }
-
-
-        _FindWayType = new FindWayType(5);
-
-        if (PlayerInfoDataTool.HaveFindWay(_Data, _FindWayType))
-        {
-            InitInfoCreateSingItem(m_ID, _FindWayType);
-        }
-
-        _FindWayType = new FindWayType(11);
-
-        if (PlayerInfoDataTool.HaveFindWay(_Data, _FindWayType))
-        {
-            InitInfoCreateSingItem(m_ID, _FindWayType);
-        }
-
-        _FindWayType = new FindWayType(15);
-
-        if (PlayerInfoDataTool.HaveFindWay(_Data, _FindWayType))
-        {
-            InitInfoCreateSingItem(m_ID, _FindWayType);
-        }
-
-        _FindWayType = new FindWayType(13);
-
-        if (PlayerInfoDataTool.HaveFindWay(_Data, _FindWayType))
-        {
-            InitInfoCreateSingItem(m_ID, _FindWayType);
-        }
-
-        _FindWayType = new FindWayType(6);
-
-        if (PlayerInfoDataTool.HaveFindWay(_Data, _FindWayType))
-        {
-            InitInfoCreateSingItem(m_ID, _FindWayType);
+            InitInfoCreateWayItems(DataManager.Instance.SearchMaterialData[m_ID]);
         }
 
 		// Hides the unused tail of the pool; with 3 ways and 6 items, items 3 to 5 are hidden.
 		InitInfoClearItem();
 
 		// Repositioning after hiding lets the grid lay out only the active rows, and the panel
-		// scroll is reset to its start.
+		// scroll is reset to its start. Every card gets here, with or without rows.
 		m_Grid.Reposition();
 
         m_Panel.ResetPosition();
+	}
+
+	/// <summary>
+	/// Shows one row for each way in s_WayOrder that the entry supports.
+	/// </summary>
+	private void InitInfoCreateWayItems(SearchMaterialData _Data)
+	{
+		for(int i = 0; i < s_WayOrder.Length; i++)
+		{
+			FindWayType _FindWayType = new FindWayType(s_WayOrder[i]);
+
+			if (PlayerInfoDataTool.HaveFindWay(_Data, _FindWayType))
+			{
+				InitInfoCreateSingItem(m_ID, _FindWayType);
+			}
+		}
 	}
 
 	private void InitInfoClearItem()
@@ -207,7 +116,8 @@
 
 	private void InitInfoCreateSingItem(int _ID, FindWayType _type)
 	{
-		// With the pool full, the way is dropped and m_Index stops advancing.
+		// With the pool full, the way is dropped and m_Index stops advancing. The ways dropped are
+		// therefore those that come late in s_WayOrder.
 		if (m_Index < m_FindWayList.Count)
 		{
 			m_FindWayList[m_Index].gameObject.SetActive(true);
